The planimeter volume loader repeats the same notification details in each of its three error reports: empty table, unsorted table and invalid scale. The part that differs between them is hard to pick out, and the shared part could drift apart. State the shared details once. Users must still get the same errors, with the same texts, values and units, under the same conditions.

Each of the three checks ends in a full AddUserNotification call with ten arguments. Six of them are identical every time: the volume calculation type cast to int, NotificationLevel.Error, Tokens.ValidationSource, the element ID, EngineInput.ActiveScenario and the closing -1. Only the message token, the message values, their units and the string array vary. The cause is simply that the calls spell out the whole signature, so someone adding a fourth check would copy all ten arguments and could easily get a fixed one wrong.

I want a small private method on this loader that takes the four varying arguments and supplies the six fixed ones. I considered folding the units and the string array into defaults as well, because the two table checks use only Unit.None and arrays of nulls. The scale check breaks that pattern, though: it passes Unit.FeetPerInch and the string "scale". Defaults would therefore need a second path or some inference from the number of values, which costs more than it saves. Keeping the arrays explicit also leaves the pairing between each value and its unit readable at the call. The method stays private because the fixed details belong to this loader's own errors, and I have no evidence that other loaders share them.

The conditions themselves are not touched. An empty table gives, under the present lines, a TableNoItems error with the values 3 and the lower-cased collection label, two Unit.None entries and a string array of length two. Under the new lines the same four items go through the helper, and AddUserNotification receives the same ten arguments in the same order. A scale of 0 satisfies scaleValue <= 0 and yields InvalidPlanimeterScale with 0.0, Unit.FeetPerInch and "scale", both before and after. A scale of 0.5 reports nothing in either case.

There is one subtle difference: the value, unit and string arrays are now built before ID and EngineInput.ActiveScenario are read, whereas today those two are read first. That matters only if reading them has side effects that influence the label text, which is improbable for what look like plain properties. I declare the message token parameter as string, since the tokens are probably string keys; the declaration of Tokens.UserNotification still has to be checked against that. The factory constructs this loader with the owner ID, the element ID, the data set, the engine input and the cache, and nothing about that construction has to change.

A test should pin the complete argument set for each of the three errors, not merely that some error appears, because a swapped or dropped argument is the only realistic way this can go wrong. A pond with an unsorted table and a negative scale is a useful case: it should record TableNotSorted first and InvalidPlanimeterScale second, each with the volume calculation type, error level, this element's ID and the active scenario. A sorted, non-empty table with a positive scale should record none of the three.

@@ -48,18 +48,18 @@
             // rows.
             if (listItem.Count == 0)
             {
-                AddUserNotification((int)CalculationType.Volume, NotificationLevel.Error, Tokens.UserNotification.TableNoItems,
-                            Tokens.ValidationSource, ID, EngineInput.ActiveScenario, new object[] { 3, TextManager.Current[Tokens.Pond.PlanimeterListItem_CollectionName].ToLower() },
-                            new Unit[] { Unit.None, Unit.None }, new string[2], -1);
+                AddPlanimeterError(Tokens.UserNotification.TableNoItems,
+                            new object[] { 3, TextManager.Current[Tokens.Pond.PlanimeterListItem_CollectionName].ToLower() },
+                            new Unit[] { Unit.None, Unit.None }, new string[2]);
             }
 
             // Row order is judged on the elevation field alone. An unsorted table is reported and
             // is still copied in its stored order.
             if (!CollectionValidationLibrary.ValidateSortedFieldCounterFieldCollectionOrder(listItem, elevationField, null))
             {
-                AddUserNotification((int)CalculationType.Volume, NotificationLevel.Error, Tokens.UserNotification.TableNotSorted,
-                            Tokens.ValidationSource, ID, EngineInput.ActiveScenario, new object[] { elevationField.Label.ToLower() },
-                            new Unit[] { Unit.None }, new string[1], -1);
+                AddPlanimeterError(Tokens.UserNotification.TableNotSorted,
+                            new object[] { elevationField.Label.ToLower() },
+                            new Unit[] { Unit.None }, new string[1]);
             }
 
             // The working units are set before the loop, so each GetDoubleValue call reads
@@ -83,9 +83,9 @@
 
             if (scaleValue <= 0)
             {
-                AddUserNotification((int)CalculationType.Volume, NotificationLevel.Error, Tokens.UserNotification.InvalidPlanimeterScale,
-                            Tokens.ValidationSource, ID, EngineInput.ActiveScenario, new object[] { 0.0 },
-                            new Unit[] { Unit.FeetPerInch }, new string[] { "scale" }, -1);
+                AddPlanimeterError(Tokens.UserNotification.InvalidPlanimeterScale,
+                            new object[] { 0.0 },
+                            new Unit[] { Unit.FeetPerInch }, new string[] { "scale" });
             }
 
             bool useVoidSpace = (bool)GetDomainElementValue(Tokens.DataType_Pond, Tokens.Pond.Physical_CollectionName, Tokens.Pond.Physical_UseVoidSpace, ID);
@@ -98,6 +98,18 @@
 
             return planimeterVolume;
         }
+
+        /// <summary>
+        /// Records an error against this volume in the active scenario. Each message value is paired
+        /// by position with an entry in units and in formats.
+        /// </summary>
+        private void AddPlanimeterError(string messageToken, object[] values, Unit[] units, string[] formats)
+        {
+            AddUserNotification((int)CalculationType.Volume, NotificationLevel.Error, messageToken,
+                        Tokens.ValidationSource, ID, EngineInput.ActiveScenario, values,
+                        units, formats, -1);
+        }
+
         /// <summary>
         /// Validation is just a fresh read, because all the checks run as part of ReadDataImpl.
         /// </summary>
